Starting a job reports success too early. The "is initialized" log line is written before any work is done, and the requester is told the job is initialized while later steps of the same event can still fail. A caller may then act on a job that never came into being. Jobs started without a requester also send that status out to everyone who subscribes to it. Success should be logged and answered only once all steps of the event have completed, and the status should go only to a sender that expects an answer.

ExecuteActivity makes the same claim twice, and both times too soon. The log line "Job {CorrelationId} is initialized" comes right after saga and msg are read, before CopyProperties has put a single value on the saga. The RequestStatus with IsSuccessfullyCompleted set to true goes out after this activity's own work, but just before next.Execute, so everything chained behind the activity is still to come.

JobStateMachine attaches this class through .Activity(p => p.OfType<InitializeJobActivity>()), which means it is one link in a chain and other links can follow it. If one of them throws, the exception travels up through next.Execute and the message counts as failed. MassTransit then normally sends a fault to the requester, but a request client has already completed on the first reply and ignores it. If a retry policy is configured, which I infer rather than know, each attempt would also send its own success reply.

The second problem is who receives the reply. RespondAsync sends to the response address of the incoming message, and when there is none MassTransit falls back to publishing. A job started by a plain publish or send therefore broadcasts a RequestStatus that says "Job is initialized" and answers nobody's question. The class comment promises a reply to the requester, not to every subscriber, so I treat the broadcast as an accident of the fallback.

The core of the solution is order: run next.Execute first, then confirm. I put the confirmation in a private method, ConfirmInitialized, so that the reply, the check for a response address and the final log line stay together, and so that its comment can say why it must come last. The opening log line stays as a sign that the message has arrived, but now reads "is being initialized". The old wording appears only at the end, after the reply has been handed over.

I considered catching exceptions around next.Execute and answering with IsSuccessfullyCompleted set to false. That looks tempting because the flag exists, but it would compete with the fault MassTransit already sends, and under a retry the negative answer would reach the client before a later attempt succeeds. Letting the exception pass through untouched gives the requester one truthful outcome. For the check I use ResponseAddress rather than RequestId, because the address is what decides between sending and publishing.

Take a request for job A with a response address, where a later activity throws. Under the present lines the log says A is initialized, the requester receives success, and then the exception surfaces. Under the new lines the log says A is being initialized, the exception leaves ExecuteActivity at next.Execute, and neither the success reply nor the "is initialized" line is produced. Now take job B, published with no response address, where everything works. Today a RequestStatus is published for B; afterwards none is, a debug line says that no status is sent, and the "is initialized" line still appears.

Some limits remain. The saga repository probably saves the saga only after the behavior returns, so a failed save can still follow a reply unless an outbox holds messages back; this activity cannot close that gap alone. The reply also now waits for the later activities, so a slow one brings a request closer to its timeout, and the chain in JobStateMachine should be checked for that. Any consumer that relied on the broadcast RequestStatus would stop receiving it, which is intended but worth checking too. For a successful request the contents of the reply are the same as before.

Tests should pin down the order and the audience. A next behavior that records its call should run before the response is sent, and one that throws should leave no RequestStatus behind while its exception reaches the caller unchanged. A request with a response address should get exactly one RequestStatus with the present message text. A message without one should lead to no RequestStatus being sent or published, while next still runs once.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Sets up a job saga from the job's start message: the message's values are copied onto the
 /// saga, the saga enters the state the message names, the job record is stored when AddJob asks
-/// for it, and the requester gets a RequestStatus.
+/// for it. The initialization is confirmed only after the activities that follow this one have
+/// completed: a requester that expects an answer gets a RequestStatus, and a job that was
+/// started without a requester is only logged.
 /// </summary>
 public class InitializeJobActivity : StateMachineActivityBase<JobState, IInitializeJob>
 {
@@ -29,7 +31,7 @@
     {
         var saga = context.Saga;
         var msg = context.Message;
-        _logger.LogInformation("Job {CorrelationId} is initialized", msg.CorrelationId);
+        _logger.LogInformation("Job {CorrelationId} is being initialized", msg.CorrelationId);
 
         // The saga keeps its own CorrelationId and CurrentState; the state is entered below.
         msg.CopyProperties(saga, ["CorrelationId", "CurrentState"]);
@@ -49,8 +51,10 @@
             }, c => c.SetRoutingKey(job.EntityKey.ToString()));
         }
 
-        await context.RespondAsync(new RequestStatus { IsSuccessfullyCompleted = true, Message = "Job is initialized" });
+        // The following activities can still fail, so success is confirmed after them. Their
+        // exceptions pass through, and the requester then gets a fault instead of a RequestStatus.
         await next.Execute(context);
+        await ConfirmInitialized(context);
     }
 
     public override void Accept(StateMachineVisitor visitor)
@@ -67,4 +71,29 @@
     {
         context.CreateScope("initializeJob");
     }
+
+    /// <summary>
+    /// Reports the finished initialization. Must run last: a requester takes the first reply as
+    /// final, so a failure after it would go unnoticed.
+    /// </summary>
+    private async Task ConfirmInitialized(BehaviorContext<JobState, IInitializeJob> context)
+    {
+        var correlationId = context.Message.CorrelationId;
+
+        // Without a response address RespondAsync would publish the status to all subscribers.
+        if (context.ResponseAddress is not null)
+        {
+            await context.RespondAsync(new RequestStatus
+            {
+                IsSuccessfullyCompleted = true,
+                Message = "Job is initialized"
+            });
+        }
+        else
+        {
+            _logger.LogDebug("Job {CorrelationId} has no requester, no status is sent", correlationId);
+        }
+
+        _logger.LogInformation("Job {CorrelationId} is initialized", correlationId);
+    }
 }
